The repository only queues one entity at a time. Callers holding a collection, such as a screen saving several customers or a test seeding many records, must write their own loop around each add, update or delete. They must also handle a lazily built sequence with care, since enumerating it twice can produce different objects. I want the repository to accept a whole collection for each of these operations and queue every item through the existing single-item path, so subclass overrides still apply. A missing collection should be rejected before anything is queued.

Today every write on the repository takes a single item. Add and Update each build one OperationRequest with OperationRequestType.Add or Update and hand it to RapidContext.CurrentContext.AddOperationRequest, then return the entity. The two Delete overloads do the same for an id or an entity. The requests sit in the context until SaveChanges. Nothing in the class accepts more than one item, so queueing ten entities means ten calls in a loop written by whoever needs it.

The gap matters more than it first appears, because the single-item methods are virtual. A subclass such as CustomerRepository overrides Add and Update and also calls base.Delete. That strongly suggests the overrides do per-entity work before or after queueing. A caller who writes a loop and calls the repository per item gets that behaviour. A helper elsewhere that builds OperationRequests directly would not. So the batch form belongs on the repository itself, and it has to go through the virtual single-item methods rather than around them.

I considered two shapes. The first builds the OperationRequests inside the batch methods, which saves a virtual call per item. It would silently skip the overrides, which is the wrong trade. The second loops and calls Add, Update or Delete for each item, and I am taking that one. Overrides run exactly as they would for individual calls, and requests are queued in the same order and form as today. The batch methods are marked virtual too, to match the rest of the write surface.

The second point is how the incoming sequence is read. If a caller passes something like a projection that creates new entities, enumerating it twice yields two different sets of objects. A batch add that queues from one enumeration and returns another would hand back instances that are not the ones queued, and SaveChanges would give Ids to objects the caller never sees. I therefore copy the sequence into a List once, through a small private static helper, and work only from that copy. The same helper checks the argument with Contract.Requires, in the same form AddView already uses for its map. A null collection therefore fails before anything reaches the context. Contract.Requires probably throws on a false condition, as the check in AddView relies on.

The add and update batches return an IList<TEntity>, because Add and Update return the entity. I index through the copied list and store each return value back into it, so the result holds exactly what the single-item method returned. With the base implementation that is the same instance; with an override that returns something else, the caller sees what the override chose. The two delete batches return nothing, matching both Delete overloads.

The two delete batches overload on IEnumerable<Guid> and IEnumerable<TEntity>. TEntity is constrained to IRapidEntity and Guid is a struct, so a List<Guid> and a List<FakeEntity> resolve to different methods without ambiguity. A bare null literal would be ambiguous at compile time. That is acceptable: it is not a meaningful call, and a typed null still reaches the contract check.

Take an example. Under the present lines, a caller with three FakeEntity objects must call Add three times and gets three Add requests queued in the order of the calls. Under the new lines, passing the three in a list queues the same three Add requests in list order. The caller gets back a list of three holding the same instances, which after SaveChanges carry their Ids. Passing an empty list queues nothing and returns an empty list. Passing a null collection queues nothing and fails the contract check, where today there is simply no such call to make.

A second example is a sequence produced by a Select that news up entities. Enumerated once into the internal list, it yields, say, two entities. Both are queued and both are returned, and a later SaveChanges assigns Ids to the very objects in the returned list. Had the code enumerated twice, the returned objects would have no Ids.

One edge case remains. If an override throws partway through a batch, the items before it are already queued in the context. I am not adding a rollback, since the context offers nothing here to withdraw a request and the single-item calls behave the same way in a loop. I will describe the methods as queueing each item in order, which is accurate. The class summary currently says entities are added, updated and deleted through the current context. I will extend it to say this can be done singly or several at a time, so it stays true.

Nothing existing changes. Add, Update, both Delete overloads, the readers, AddView and SynchroniseView keep their signatures and bodies, so every current call site compiles and behaves as before. The new helper is private and static, and the only calls it makes are List construction and the Contract.Requires already in use.

Tests should pin several things down. Adding a batch of three and saving leaves three entities retrievable through GetAll. The returned list contains the same instances that now carry Ids. A batch update changes a stored property on each item. Both delete batches remove the items by id and by entity. An empty batch leaves the store unchanged, and a null collection is rejected without queueing anything. A test with a subclass overriding Add should also confirm the override runs once per item.

@@ -7,7 +7,8 @@
     using RapidRepository.View;
 
     /// <summary>
-    /// Adds, updates and deletes entities of one type through the current context, where they wait
+    /// Adds, updates and deletes entities of one type, singly or several at a time, through the
+    /// current context, where they wait
     /// until SaveChanges, and reads them and their views.
     /// </summary>
     public class RapidRepository<TEntity> where TEntity : IRapidEntity
@@ -22,12 +23,40 @@
         }
 
         /// <summary>
+        /// Queues each of the entities to be added, in order, through Add; SaveChanges gives them their Ids.
+        /// Returns what Add returned for each entity.
+        /// </summary>
+        public virtual IList<TEntity> AddRange(IEnumerable<TEntity> entities)
+        {
+            var list = Materialise(entities, "entities");
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i] = Add(list[i]);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Queues the entity to be saved under its Id.
         /// </summary>
         public virtual TEntity Update(TEntity entity)
         {
             RapidContext.CurrentContext.AddOperationRequest(new OperationRequest(entity, typeof(TEntity), OperationRequestType.Update));
             return entity;
+        }
+
+        /// <summary>
+        /// Queues each of the entities to be saved under its Id, in order, through Update.
+        /// Returns what Update returned for each entity.
+        /// </summary>
+        public virtual IList<TEntity> UpdateRange(IEnumerable<TEntity> entities)
+        {
+            var list = Materialise(entities, "entities");
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i] = Update(list[i]);
+            }
+            return list;
         }
 
         /// <summary>
@@ -39,11 +68,33 @@
         }
 
         /// <summary>
+        /// Queues the entity with each of the ids to be deleted, in order, through Delete.
+        /// </summary>
+        public virtual void DeleteRange(IEnumerable<Guid> ids)
+        {
+            foreach (var id in Materialise(ids, "ids"))
+            {
+                Delete(id);
+            }
+        }
+
+        /// <summary>
         /// Queues the entity to be deleted.
         /// </summary>
         public virtual void Delete(TEntity entity)
         {
             RapidContext.CurrentContext.AddOperationRequest(new OperationRequest(entity, typeof(TEntity), OperationRequestType.Delete));
+        }
+
+        /// <summary>
+        /// Queues each of the entities to be deleted, in order, through Delete.
+        /// </summary>
+        public virtual void DeleteRange(IEnumerable<TEntity> entities)
+        {
+            foreach (var entity in Materialise(entities, "entities"))
+            {
+                Delete(entity);
+            }
         }
 
         /// <summary>
@@ -96,5 +147,14 @@
         {
             RapidContext.CurrentContext.SynchroniseView<TEntity, TView>();
         }
+
+        /// <summary>
+        /// Reads the items once into a list, so a lazy sequence is not enumerated twice.
+        /// </summary>
+        private static List<T> Materialise<T>(IEnumerable<T> items, string name)
+        {
+            Contract.Requires(name, items != null);
+            return new List<T>(items);
+        }
     }
 }
